When the mode-switch key pin changes, each NY2 pin has its sentence ranges worked out before the pins after it have had their IO mode, trigger mode and debounce reapplied. A range that depends on more than one pin, as a matrix range does, can therefore be based on stale settings and vary with pin order. Sentence ranges should only be worked out once every NY2 pin is settled. Each pin should still get the same rules in the same relative order.

After the option rules, the present code makes a single trip over the project's NY2 pins and takes each one through seven rules: IO mode, the EL, UH and IR trigger-mode rules, debounce, then the two sentence-range rules. Everything for one pin finishes before the next pin is touched. That is harmless for rules that only concern the pin they are given, but it means the sentence-range rules for an early pin run while later pins still carry whatever they had before the key changed.

The rule where this matters most is SENTENCE_Matrix_SentenceRange_Rule. A matrix is formed by several pins together, so its range probably depends on how the other pins are set up, reached through the option that is passed in. I infer that from the name and the arguments, and the rule body still has to be checked to see exactly which pin settings it reads. The ordering weakness itself is plain from the loop, though: the range step for one pin comes ahead of the IO mode step for the next.

Take two NY2 pins, A and then B. Today the sequence is A's IO mode, triggers and debounce, A's two sentence-range rules, then B's IO mode, triggers and debounce, and B's two sentence-range rules. If the key change means B's IO mode has to move, A's ranges are computed against B's old mode and nothing here goes back to A. If the project holds B first, A sees the new mode instead, so the same settings can lead to different ranges. With two passes the sequence is A's and B's first five rules, then A's ranges, then B's ranges, and both range steps see both pins settled whichever comes first.

I split between debounce and the sentence ranges because everything up to debounce sets up a pin, while the last two rules derive something from that setup. Running the whole loop twice would also get later settings in front of the ranges, but it would apply every rule to every pin twice and still compute a first round of ranges from stale data. Leaving the two sentence rules side by side in the second pass keeps each pin's own order exactly as it is now, so only the interleaving between pins changes.

Both passes should cover the same pins, so I take the filtered pins into an array once, with the same type test as today, and walk it twice. With no NY2 pins the array is empty and neither pass does anything. With a single NY2 pin the sequence of calls is identical to the present one. The rule is constructed with the project for ItemType.ModeSwitchInput, and neither the constructor nor Excuse changes its signature, so that registration is unaffected. The comment above the loop and the header both need to describe two passes.

A test should use a project with at least two matrix pins, change the mode-switch key so that the later pin's IO mode has to move, and check that the earlier pin's range reflects the new mode. Repeating it with the pins in the opposite order should give the same ranges. A single-pin case is worth keeping to pin down that nothing moves there. Other rule classes may well loop over pins in the same way, which is worth a separate look, but this one can be put right by itself.

@@ -1,7 +1,9 @@
 /*
  * Reapplies the NY2 option and pin rules after the mode-switch key pin changes, then refreshes the
- * OKY step table. The option and pin rules run only when the option is an NY2Option, but the
- * step-table refresh runs in every case.
+ * OKY step table. The pin rules run in two passes over the NY2 pins: the first settles the IO mode,
+ * trigger mode and debounce of every pin, the second works out the sentence ranges from the settled
+ * pins. The option and pin rules run only when the option is an NY2Option, but the step-table
+ * refresh runs in every case.
  */
 namespace Quaneno.QTone.Core.Rules
 {
@@ -32,17 +34,26 @@
                 NY2CARule.OPTION_VoiceSelect_Rule(base.Project, option);
                 NY2CARule.OPTION_MatrixCombination_Rule(base.Project, option);
                 NY2CARule.OPTION_InternalFeedback_Rule(base.Project, option);
-                // Each NY2Pin gets the IO mode rule, the three trigger-mode rules, debounce and
-                // both sentence-range rules, in that fixed order.
-                foreach (NY2Pin pin in from localPin in (from localPin in this.Project.Pins select localPin.Value)
+                // Both passes below walk the same set of pins.
+                NY2Pin[] pins = (from localPin in (from localPin in this.Project.Pins select localPin.Value)
                     where localPin is NY2Pin
-                    select localPin)
+                    select localPin).Cast<NY2Pin>().ToArray();
+
+                // First pass: each NY2Pin gets the IO mode rule, the three trigger-mode rules and
+                // debounce, in that fixed order.
+                foreach (NY2Pin pin in pins)
                 {
                     NY2CARule.PIN_PinIOMode_Rule(option, pin);
                     NY2CARule.PIN_TriggerMode_EL_Rule(option, pin);
                     NY2CARule.PIN_TriggerMode_UH_Rule(option, pin);
                     NY2CARule.PIN_TriggerMode_IR_Rule(option, pin);
                     NY2CARule.PIN_Debounce_Rule(option, pin);
+                }
+
+                // Second pass: a sentence range can depend on several pins (a matrix does), so both
+                // sentence-range rules wait until every pin has been through the first pass.
+                foreach (NY2Pin pin in pins)
+                {
                     NY2CARule.SENTENCE_SentenceRange_Rule(option, pin);
                     NY2CARule.SENTENCE_Matrix_SentenceRange_Rule(option, pin);
                 }
